When the stub game server fails to come up, the tests learn almost nothing about why. Its standard output and error are redirected but thrown away, so the only message is "the game server did not start". If the server process dies straight away, for example because its build output is missing or the chosen port was taken in the meantime, the helper still keeps retrying for the full 30 seconds before failing. A failed start should stop as soon as the server has exited, give its exit code, and include the server's recent output in the exception.

StartServer launches the stub server with `dotnet`, redirects both of its streams, and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line is read and dropped. It then polls the server with a GET once every 200 ms, catching connection errors, until any response arrives or 30 seconds pass. Only then does it throw a bare Exception.

Two things follow. The failure carries no clue from the server itself, such as a missing assembly, a port in use or a startup exception. A server that has already exited also costs the whole timeout, because the loop only sees connection errors and never looks at the process. Take a run where the GameServer.dll path has not been built. dotnet exits almost at once with a non-zero code. Today the loop catches connection errors for about 30 seconds and then reports "the game server did not start". With the change, the next pass of the loop sees server.HasExited and throws "the game server exited with code N; server output:" followed by what dotnet printed.

I keep the output in a bounded Queue<string>, capped at a fixed count of recent lines. A server that runs for the whole test process and logs every request would otherwise grow without limit, and only the last lines matter for a failure. The output and error events fire on thread-pool threads while the test thread may be building a message, so every touch of the queue takes a lock on it. Both streams feed the same queue through one helper, which keeps their lines roughly in the order they were written. The helper skips the null that marks the end of a stream.

When the process has exited, I call WaitForExit() with no timeout before reading the log. When the streams are read asynchronously, that overload also waits for them to reach end of file, so the last lines, which usually explain the crash, are in the queue before the message is built. After HasExited has already returned true, this wait ends quickly.

The exited check sits outside the try. Today the try catches every exception, and HasExited does not belong in that handling. The timeout path stays as it is. It keeps the text "the game server did not start" and now has the kept output appended. The formatting helper returns an empty string when the server wrote nothing, so in that case the message is exactly what it was.

I considered appending the server output to the TimeoutException that Until throws as well. That exception already carries the whole screen and would get much noisier for game-side timeouts that have nothing to do with the server. Changing it would also reach well beyond the start-up problem, so I leave Until alone.

Because `server` is assigned before the loop, a failed start still leaves it non-null, and later calls return at once as they do today. I am not changing that. The other static members and the public helpers (Url, Post, Get, NewAccount) keep their signatures and behaviour, so the account, friends and versus tests that rely on them are unaffected. The header comment and the comment above the polling loop describe the server's life and the 30-second give-up, so both need amending to mention the kept output and the early exit.

A check worth pinning down by hand is to point the dll path at a missing file. It should fail within a fraction of a second, with a non-zero exit code and dotnet's complaint in the message. With a working server, the normal path should be unchanged: the first successful GET returns and the tests proceed. Over a long run the queue should never hold more lines than the cap.

@@ -4,7 +4,9 @@
  * persistent data directory, points the Player at the server and loads the Login scene; Dispose
  * resets the host again. The server is a dotnet child process on a free loopback port, and its
  * Url, the HttpClient and the account counter are static, so every test in the process shares
- * them. Until and Frames advance the game by calling Program.Frame against the wall clock, so
+ * them. The server's most recent lines of output are kept, and a failed start, whether it times
+ * out or the server exits, reports them. Until and Frames advance the game by calling
+ * Program.Frame against the wall clock, so
  * waits are measured in real time, not frames.
  */
 using System;
@@ -32,6 +34,12 @@
     /// and between processes running at the same time.
     /// </summary>
     static int accountCount;
+    /// <summary>
+    /// The last lines the server wrote to standard output and standard error, oldest first, so a
+    /// failed start can say why. Filled from the process's event threads, so it is locked on use.
+    /// </summary>
+    static readonly Queue<string> serverLog = new Queue<string>();
+    const int serverLogLines = 100;
 
     public TestGame()
     {
@@ -69,6 +77,8 @@
             WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(dll)),
         };
         server = Process.Start(start);
+        server.OutputDataReceived += (s, e) => KeepServerLine(e.Data);
+        server.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         // Kills the server and its child processes when the test process exits; errors are ignored
@@ -77,12 +87,41 @@
         var watch = Stopwatch.StartNew();
         // Any HTTP response, even a not-found, means the server is listening; a connection error
         // means it is not, so the loop waits 200 ms and tries again, giving up after 30 seconds.
+        // A server that has exited will never answer, so the start fails at once with its output.
         while (watch.Elapsed.TotalSeconds < 30)
         {
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also drains the redirected streams into the log.
+                server.WaitForExit();
+                throw new Exception("the game server exited with code " + server.ExitCode + ServerLog());
+            }
             try { if (http.GetAsync(Url + "/api/users/nobody").Result != null) return; }
             catch (Exception) { System.Threading.Thread.Sleep(200); }
         }
-        throw new Exception("the game server did not start");
+        throw new Exception("the game server did not start" + ServerLog());
+    }
+
+    // Keeps one line of server output, dropping the oldest past serverLogLines; the null that
+    // marks the end of a stream is skipped.
+    static void KeepServerLine(string line)
+    {
+        if (line == null) return;
+        lock (serverLog)
+        {
+            serverLog.Enqueue(line);
+            if (serverLog.Count > serverLogLines) serverLog.Dequeue();
+        }
+    }
+
+    // The kept server output after a heading, one line each; empty when the server wrote nothing.
+    static string ServerLog()
+    {
+        lock (serverLog)
+        {
+            if (serverLog.Count == 0) return "";
+            return "; server output:" + Environment.NewLine + string.Join(Environment.NewLine, serverLog);
+        }
     }
 
     // A new account with the basic tutorial done (so its log-in reaches the main menu); returns its name.
